During a long monitoring session the packet log grows without limit. At the 0.1 s interval every register adds a request line and a reply line on each pass, so the list keeps thousands of lines and the UI gets slower. The log should keep only the most recent lines, by default a few thousand. The caller should be able to change the limit or turn it off.

Right now LogFrame creates a ListViewItem, appends it to _frameLog.Items and scrolls it into view. Nothing ever removes a line except LoadFromDecoder and ClearAll, which clear the whole list. MonitorLoopAsync logs a TX line before every read and an RX or error line after it. The smallest delay between registers is 100 ms. With a single register that is about 20 lines a second, so an hour of monitoring leaves roughly 72,000 items in a details-view ListView. Each of those items keeps its own subitems and colour. Nothing in the current code bounds this growth.

I want a public MaxFrameLogLines property with a default of 2000, where 0 means no limit. After each line is added, the oldest lines beyond the limit are dropped from the top. The check belongs in LogFrame itself. Every log line passes through it: TX, RX, errors and the start and stop markers. It also runs on the UI thread, because it re-posts itself with BeginInvoke, so the trimming never touches the ListView from the polling thread. I considered trimming inside MonitorLoopAsync after each pass. That would miss lines from SingleReadAsync and would put UI work on the wrong side of the Invoke boundary. It would also make the limit depend on how many registers are loaded. A count-based cap is easier to reason about than a time-based one, because the log has no stored timestamps apart from the text.

The trimming goes into a small private helper, because the property setter uses it too. Lowering the limit while many lines are present trims them at once, inside BeginUpdate and EndUpdate, so the ListView does not repaint for each removal. The setter trims only when it runs on the UI thread. If it is set from elsewhere, the next LogFrame call applies the new limit anyway. A negative value throws ArgumentOutOfRangeException, the same exception type the class already uses for bad indexes. _frameCounter is deliberately left alone when lines are dropped, so numbering continues. After 2001 lines the visible log starts at line 2, and the numbers still show how much traffic has passed. LoadFromDecoder and ClearAll still reset the counter, so a fresh log starts at 1.

For example, with the default limit, adding the line numbered 2001 removes the line numbered 1, and the list stays at 2000 items. Today the same session would hold 2001 items and keep growing. With MaxFrameLogLines set to 0 the helper returns at once, and the behaviour is exactly as it is today. Setting the limit to 100 while 500 lines are shown leaves lines 401 to 500.

A test should create the manager with real controls and set the limit to 3. It should then push five lines through LogFrame, for example via Stop during a session or via the start marker. The test checks that three items remain, numbered 3, 4 and 5. It should also check that setting 0 keeps everything and that -1 throws.

@@ -103,6 +103,30 @@
         /// Количество регистров
         /// </summary>
         public int RegisterCount => _registers.Count;
+
+        private int _maxFrameLogLines = 2000;
+
+        /// <summary>
+        /// Максимальное число строк в логе пакетов (0 — без ограничения).
+        /// When the log grows past this number, the oldest lines are dropped; numbering goes on
+        /// from _frameCounter, so the first visible line may carry a number greater than 1.
+        /// </summary>
+        public int MaxFrameLogLines
+        {
+            get => _maxFrameLogLines;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxFrameLogLines = value;
+
+                // A smaller limit trims the existing lines at once when set on the UI thread;
+                // otherwise the next LogFrame call applies it.
+                if (!_frameLog.InvokeRequired)
+                    TrimFrameLog();
+            }
+        }
 
         /// <summary>
         /// Создаёт менеджер мониторинга
@@ -969,8 +993,33 @@
             item.SubItems.Add(text);
             item.ForeColor = color;
             _frameLog.Items.Add(item);
+            // Drops the oldest lines beyond MaxFrameLogLines so a long session stays bounded.
+            TrimFrameLog();
             // Scrolls the log so the newest line is visible.
             item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Удаляет самые старые строки лога сверх MaxFrameLogLines
+        /// </summary>
+        private void TrimFrameLog()
+        {
+            // 0 means no limit, which keeps every line as before.
+            if (_maxFrameLogLines <= 0) return;
+
+            int excess = _frameLog.Items.Count - _maxFrameLogLines;
+            if (excess <= 0) return;
+
+            _frameLog.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                    _frameLog.Items.RemoveAt(0);
+            }
+            finally
+            {
+                _frameLog.EndUpdate();
+            }
         }
 
         // ============================================================
